Invoice payment-terms sentences can only use the existing tags: the payment target date, the discount percent, the discount date, the amount after discount, and the tax and bank details. Many common German terms cannot be written with these. Examples are "zahlbar innerhalb von 14 Tagen", the discount amount itself, the invoice total, and the invoice date. Any such placeholder stays in the printed text as literal <<…>>.

The sentence templates should support five more placeholders:
- <<ZahlTage>>: days to the payment target
- <<SkontoTage>>: days to the discount date
- <<SkontoAbzug>>: the discount deduction
- <<Rechnungsbetrag>>: the gross total
- <<Rechnungsdatum>>: the invoice date

Existing sentences and tags must keep working unchanged.

The payment-terms sentence is built in calcFloskel. It starts from the template selected in CBFloskel. It then loops over every member of the private TagNames enum and replaces the placeholder that Tag builds from the member name with whatever GetValue returns. Any placeholder with no matching enum member is left in the text as written. The printing code places document.Floskel as a wrapped text block on the invoice page. So an unknown placeholder ends up printed literally on the invoice.

The values the control already has are richer than the tags expose. SZahlTage and SSkontoTage hold day counts relative to BillDate, but they only ever reach the sentence converted to dates. calcSkonto computes the deduction baseBetrag * SSkontoProzent, but uses it only to derive pSkontoBetrag, the remaining amount. The gross total is read from ProductCreator.TBGesamtBetragBrutto for the discount and never offered as a tag. BillDate, the anchor for both dates, is never printed on its own.

Consider a template such as "Zahlbar innerhalb von <<ZahlTage>> Tagen". Today it renders unchanged, with the literal <<ZahlTage>>. With SZahlTage at 14 it should read "Zahlbar innerhalb von 14 Tagen". Similarly, for a gross of 119.00 and SSkontoProzent 0.02, "abzüglich <<SkontoAbzug>> Skonto" cannot be expressed today. It should render the 2.38 deduction formatted by Money.SetMoney with the current Waehrung.

I extend TagNames with five members: ZahlTage, SkontoTage, SkontoAbzug, Rechnungsbetrag and Rechnungsdatum. Each gets a private string backing field in the same p-prefixed style and a case in GetValue. The new members go at the end of the enum, after Firma. The loop replaces tags in enum order, and this keeps the order of the existing replacements exactly as it is. None of the new placeholder strings is contained in an old one, or the reverse, so no existing sentence can be affected. GetValue's note that the default branch is unreachable stays true, because every new member gets its own case.

Where each value is computed matters, because calcFloskel and calcSkonto run under different conditions. calcSkonto returns at once while the control is not loaded, and it is only triggered by the gross total or by setNewData. calcFloskel runs from every public bank and tax setter and from the combobox, with no IsLoaded guard. The two discount-related values, pSkontoTage and pSkontoAbzug, belong with the other discount strings in calcSkonto. They are then cleared together with them when there is no percentage, and filled together with them otherwise.

The zero-percentage branch already sets SSkontoTage to 0 and empties pSkontoBetrag, pSkontoDatum and pSkontoProzent. It now empties the two new fields as well. A sentence without a discount therefore shows nothing for <<SkontoTage>> and <<SkontoAbzug>>, rather than a "0" or a stale amount.

In the discount branch I split the existing expression into the deduction and the remainder. abzug is baseBetrag * SSkontoProzent, and val becomes baseBetrag − abzug. That is the same arithmetic as before, so pSkontoBetrag is unchanged. Using the values above, abzug is 2.38 and val is 116.62.

The payment day count, the invoice date and the gross total belong in calcFloskel. That is where pZahlungsziel is already derived from BillDate and SZahlTage, and it runs on every path that rebuilds the sentence. pZahlTage is SZahlTage.ToString(). pRechnungsdatum is BillDate.ToShortDateString(), the same culture-dependent short format the payment target uses.

For the gross total I read ProductCreator.TBGesamtBetragBrutto each time calcFloskel runs, rather than caching it in calcSkonto. Bank and tax setters and combobox changes also rebuild the sentence, and they should never show an old total. Money.GetMoney returns a bool, as its use in setNewData shows. In calcFloskel I check that result and leave the tag empty when the text does not parse, instead of printing a formatted zero. calcSkonto ignores that return value today; I leave that as it is, because changing it would alter the existing discount output.

I considered offering tags for the invoice number and customer number as well. Those come from text boxes whose changes do not trigger a rebuild of the sentence. Hooking them up would rewrite TBFloskel on every keystroke and discard manual edits even more often than now. That is a separate decision, so I keep to values the rebuild paths already keep current.

initDocumentCreatorValues resets every p-prefixed field except pFirmenname, pKontoinhaber and pBIC directly, and it runs from the constructor and from ClearData. It must also reset the five new fields. Otherwise, after ClearData, a discount deduction or a total from the previous invoice could survive until the next rebuild. The comment above the computed fields, which currently speaks of "these four values", becomes wrong. I rewrite it to describe which method fills which field. I also add a short note that separates the deduction from pSkontoBetrag, since the two names are easy to confuse. The file header's list of what fills the placeholders gets the totals added.

There are some edge cases. When a percentage is set but the discount date box is empty, setNewData sets SSkontoTage to 0. <<SkontoTage>> then renders "0", consistent with the discount date falling on BillDate as it does today. While BillDate is still DateTime.MinValue, <<Rechnungsdatum>> shows that date's short form, exactly as <<Zahlungsziel>> already does. Before Loaded, the two discount tags stay empty because calcSkonto does nothing yet. The other three are filled on any calcFloskel run. The stored default sentence and the tbl_sentence format are untouched, so saved templates keep working.

A test should pin several things. With SSkontoProzent 0, both discount tags must render empty. With a gross of 119.00 and 0.02, <<SkontoAbzug>> must equal Money.SetMoney(2.38, Waehrung), while <<SkontoBetrag>> must still equal Money.SetMoney(116.62, Waehrung). SZahlTage 14 must give "14" for <<ZahlTage>>. Unparsable gross text must leave <<Rechnungsbetrag>> empty. ClearData must empty all five new fields.

@@ -1,7 +1,7 @@
 /*
  * Drives an invoice editor control: a letterhead preview, text boxes that show a grey placeholder
  * word while empty, a product and time creator, and a payment-terms sentence whose <<Tag>>
- * placeholders are filled from tax, bank, payment and discount values. Construction loads the VAT,
+ * placeholders are filled from tax, bank, payment, discount and total values. Construction loads the VAT,
  * product and package tables from SQL Server and hands them, with the currency symbol, to the
  * ProductCreator sub-controls. On the first Loaded event the sentences for the "Rechnung" document
  * type are bound to a combobox, and a default sentence is saved when none exist. Edits to the
@@ -644,6 +644,8 @@
             {
                 this.SSkontoTage = 0;
                 this.pSkontoBetrag = string.Empty;
+                this.pSkontoAbzug = string.Empty;
+                this.pSkontoTage = string.Empty;
                 this.pSkontoDatum = string.Empty;
                 this.pSkontoProzent = string.Empty;
                 this.TBSkonto.Text = string.Empty;
@@ -653,12 +655,17 @@
             {
                 double baseBetrag = 0;
                 Money.GetMoney(this.ProductCreator.TBGesamtBetragBrutto.Text, this.Waehrung, out baseBetrag);
-                // Amount after discount. For example, a gross of 119.00 with SSkontoProzent 0.02
-                // gives 119 − 2.38 = 116.62, the percent text becomes "2 %", and the date is
-                // BillDate plus SSkontoTage.
-                double val = baseBetrag - (baseBetrag * this.SSkontoProzent);
+                // Deduction and amount after discount. For example, a gross of 119.00 with
+                // SSkontoProzent 0.02 gives a deduction of 2.38 and 119 − 2.38 = 116.62, the
+                // percent text becomes "2 %", and the date is BillDate plus SSkontoTage.
+                double abzug = baseBetrag * this.SSkontoProzent;
+                double val = baseBetrag - abzug;
                 this.pSkontoProzent = (this.SSkontoProzent * 100).ToString() + " %";
                 this.pSkontoDatum = this.BillDate.AddDays(this.SSkontoTage).ToShortDateString();
+                // The day count as a plain number, so a sentence can name the period instead of
+                // the date.
+                this.pSkontoTage = this.SSkontoTage.ToString();
+                this.pSkontoAbzug = Money.SetMoney(abzug, this.Waehrung);
                 this.pSkontoBetrag = Money.SetMoney(val, this.Waehrung);
                 this.TBSkonto.Text = this.pSkontoProzent;
                 this.TBScontoDatum.Text = this.pSkontoDatum;
@@ -681,7 +688,14 @@
             BIC,
             KontoInhaber,
             KontoNr,
-            Firma
+            Firma,
+            // Appended after the existing members so the replacement order of the older tags
+            // stays as it is.
+            ZahlTage,
+            SkontoTage,
+            SkontoAbzug,
+            Rechnungsbetrag,
+            Rechnungsdatum
         }
 
         private const string openTag = "<<";
@@ -708,6 +722,20 @@
             this.pZahlungsziel = this.BillDate.AddDays(this.SZahlTage).ToShortDateString();
 
             this.TBZahlungsziel.Text = this.pZahlungsziel;
+
+            // The same day count as a plain number, for sentences such as "zahlbar innerhalb von
+            // <<ZahlTage>> Tagen". For example, SZahlTage 14 gives "14".
+            this.pZahlTage = this.SZahlTage.ToString();
+            // The invoice date is the same BillDate that both day counts start from.
+            this.pRechnungsdatum = this.BillDate.ToShortDateString();
+            // The gross total is read from the ProductCreator on every rebuild, so the sentence
+            // shows the current amount. Text that does not parse as an amount leaves the tag
+            // empty rather than printing a zero amount.
+            double brutto = 0;
+            if (Money.GetMoney(this.ProductCreator.TBGesamtBetragBrutto.Text, this.Waehrung, out brutto))
+                this.pRechnungsbetrag = Money.SetMoney(brutto, this.Waehrung);
+            else
+                this.pRechnungsbetrag = string.Empty;
 
             // Tags are replaced in enum order. A tag whose value was never set becomes empty text,
             // because every p-prefixed field starts as an empty string.
@@ -738,6 +766,11 @@
                 case TagNames.BLZ: return this.pBLZ;
                 case TagNames.IBAN: return this.pIBAN;
                 case TagNames.KontoNr: return this.pKontoNr;
+                case TagNames.ZahlTage: return this.pZahlTage;
+                case TagNames.SkontoTage: return this.pSkontoTage;
+                case TagNames.SkontoAbzug: return this.pSkontoAbzug;
+                case TagNames.Rechnungsbetrag: return this.pRechnungsbetrag;
+                case TagNames.Rechnungsdatum: return this.pRechnungsdatum;
                 default: return string.Empty;
             }
         }
@@ -802,14 +835,29 @@
         }
 
         /// <summary>
-        /// These four values are computed rather than set from outside: calcFloskel writes the
-        /// payment target and calcSkonto writes the three discount strings.
+        /// These values are computed rather than set from outside: calcFloskel writes the
+        /// payment target, its day count, the invoice date and the gross total, and calcSkonto
+        /// writes the discount strings.
         /// </summary>
         private string pZahlungsziel = string.Empty;
 
+        private string pZahlTage = string.Empty;
+
+        private string pRechnungsdatum = string.Empty;
+
+        private string pRechnungsbetrag = string.Empty;
+
         private string pSkontoProzent = string.Empty;
 
         private string pSkontoDatum = string.Empty;
+
+        private string pSkontoTage = string.Empty;
+
+        /// <summary>
+        /// The amount deducted as discount, as opposed to pSkontoBetrag, which is the amount
+        /// still to pay after the deduction.
+        /// </summary>
+        private string pSkontoAbzug = string.Empty;
 
         private string pSkontoBetrag = string.Empty;
 
@@ -873,6 +921,11 @@
             this.pSkontoProzent = string.Empty;
             this.pSkontoDatum = string.Empty;
             this.pSkontoBetrag = string.Empty;
+            this.pSkontoAbzug = string.Empty;
+            this.pSkontoTage = string.Empty;
+            this.pZahlTage = string.Empty;
+            this.pRechnungsdatum = string.Empty;
+            this.pRechnungsbetrag = string.Empty;
             this.SSkontoProzent = 0;
             this.SSkontoTage = 0;
             this.SZahlTage = 0;
